Small dialogs still show English in a few places after the sweep. Radio button captions, link button text and group box headings are never translated. Their tooltips and their child controls are localised, but their own visible text stays English. Those captions should go through the same short-phrase dictionary lookup as labels, check boxes and buttons, and each one changed should count towards the sweep total.

The control walk in LocaliseControl is a chain of type tests, and each test reads and writes one control kind's own text property. Label, CheckBox, Button, TextBox placeholder text, GridControl and TabControl each have a branch. Any other control falls through the chain and only gets the ToolTip step and the container recursion. So an Eto RadioButton, LinkButton or GroupBox keeps its English caption. If the control is a container, as a GroupBox is, its children are still translated. The result is a dialog where the heading of a box stays English while the fields inside it become Chinese.

I will add three more branches to the same chain, placed after the TabControl branch. Each one follows the pattern the Label, CheckBox and Button branches already use. It calls InputPanelLocaliser.TranslateShort on the caption and writes and counts only when the result is non-null. I could have folded these into one test on a shared text base type, but that would also catch Label, CheckBox and Button, which already have their own branches. It would also make the chain harder to read. Explicit branches per kind keep the "one kind, one text property" structure. I am also not touching DropDown or RadioButtonList item texts. Code elsewhere may match on those strings, and rewriting them is a riskier step than changing a caption.

Order in the chain matters only if one type could be caught by an earlier test. RadioButton, LinkButton and GroupBox are not Label, CheckBox, TextBox, Button, GridControl or TabControl, so the earlier branches never take them. The GroupBox branch changes only the heading. The recursion block after the tooltip step still tests for Eto.Forms.Container and walks into the group's Controls, so its content is handled as before. The tooltip step still runs for these controls too, so a radio button with both a caption and a tooltip can count twice, as a CheckBox already does. Inserting the branches shifts the numbering in the comments, so the ToolTip step becomes 10). I also extend the class summary so its list of localised parts names the new kinds.

For an example, take a dialog with a GroupBox titled "Options" that holds a CheckBox captioned "Visible", where the dictionary has short entries for both. Today the sweep changes the check box and counts 1, and the heading stays "Options". With the new branch the heading becomes the dictionary's translation and the form counts 2. A RadioButton whose text has no dictionary entry gets null from TranslateShort, so it stays untouched and uncounted under both versions. Already-Chinese captions probably also give null, since the existing Label and Button branches rely on that too.

A test should build a form with an owner that holds a GroupBox containing a RadioButton and a LinkButton, all with translatable captions. It should check that all three texts change and that the returned count includes each of them. A second case should use untranslatable captions and check that nothing is written and the count is zero.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 弹窗（小 Form）汉化：窗口标题("Meta data in 'Xxx'")、字段标签、tooltip、
-    /// 列表(GridControl 标题/提示)、复选框、按钮、页签都是英文。
+    /// 列表(GridControl 标题/提示)、复选框、按钮、页签、单选按钮、链接按钮、
+    /// 分组框标题都是英文。
     /// 递归遍历可见窗口控件树做短语替换——补齐 InputPanelLocaliser（主面板）的不足。
     /// </summary>
     internal static class FormLocaliser
@@ -131,9 +132,27 @@
                 {
                     n += LocaliseTabs(tabs, dict);
                 }
-            }
-            catch { }
-            // 7) ToolTip（Eto 原生属性，可读写）
+                // 7) RadioButton 单选项文字
+                else if (c is Eto.Forms.RadioButton rb)
+                {
+                    string t = InputPanelLocaliser.TranslateShort(rb.Text, dict);
+                    if (t != null) { rb.Text = t; n++; }
+                }
+                // 8) LinkButton 链接文字
+                else if (c is Eto.Forms.LinkButton lnk)
+                {
+                    string t = InputPanelLocaliser.TranslateShort(lnk.Text, dict);
+                    if (t != null) { lnk.Text = t; n++; }
+                }
+                // 9) GroupBox 分组标题（组内控件仍由下方递归处理）
+                else if (c is Eto.Forms.GroupBox gb)
+                {
+                    string t = InputPanelLocaliser.TranslateShort(gb.Text, dict);
+                    if (t != null) { gb.Text = t; n++; }
+                }
+            }
+            catch { }
+            // 10) ToolTip（Eto 原生属性，可读写）
             try
             {
                 // The tooltip step sits outside the type chain, so every control, including
